Clicking a shape on the slide makes it the selected shape, but nothing on the slide shows this. Every shape keeps the same thin light-grey border. Play, pause and clip playback go only to the selected shape, so the user cannot tell which video those buttons will control. The selected shape should be clearly marked on the slide.

In the `PreviewMouseDown` handler, a press clears `SelectShapeVMManager.CurrentSelectShapeVMs` and adds this shape's view-model. It then asks the manager to show the attribute view, and nothing else happens. Each view is created with a `LightGray` brush and a thickness of 1, and the handler never changes them. Selection therefore exists only in the view-models. Say the user clicks shape A and then shape B: both still look the same, a grey 1-pixel border. Yet "播放" and "片段播放" now target B's id through `SendToSelected`.

The border is already on every view and is the cheapest cue to use. When a view is pressed, I mark it with a `DodgerBlue` brush and a thickness of 2. Every other view on the slide goes back to `LightGray` with a thickness of 1. I walk `slide.Children` instead of keeping a separate "last selected view" field. The slide's children are the only views, so there is nothing extra to keep in step when shapes are re-added. Drawing the cue from the selection list is the other option, but that list holds view-models, not views, so I would still need to map back to views. Passing the pressed view straight in is simpler.

With the new behaviour, clicking A gives A a blue 2-pixel border. Clicking B then returns A to grey 1-pixel and gives B the blue border. The children are all `UserControl` views, but I still check the type with a pattern so that any other element on the canvas is left alone. A thicker border takes one more pixel on each side from the content inside the fixed `Width`/`Height` that `Place` sets. That loss is small and it is visible only on the selected shape. Changing the page probably needs nothing extra: it clears the selection and rebuilds each view with the grey 1-pixel border, so the mark disappears together with the selection.

A check by hand should confirm that only one view is ever blue. Pressing inside a selected view's own controls should keep it blue. After a page change, no view should be blue until a new click.

@@ -173,6 +173,8 @@
                 // the press.
                 SelectShapeVMManager.CurrentSelectShapeVMs.Clear();
                 SelectShapeVMManager.CurrentSelectShapeVMs.Add(vm);
+                // The border on the slide shows which shape play, pause and clip messages address.
+                MarkSelected(view);
                 ((IShapeAttribute)manager).ShowAttribute();
             };
             Place(view, shape.shapeStyle);
@@ -218,6 +220,22 @@
         }
 
         /// <summary>
+        /// 选中的图形用蓝色粗边框标出，其余图形恢复浅灰细边框
+        /// </summary>
+        private void MarkSelected(UserControl selected)
+        {
+            foreach (UIElement child in slide.Children)
+            {
+                if (child is UserControl view)
+                {
+                    bool isSelected = view == selected;
+                    view.BorderBrush = isSelected ? Brushes.DodgerBlue : Brushes.LightGray;
+                    view.BorderThickness = new Thickness(isSelected ? 2 : 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// 幻灯片的原点在中心
         /// </summary>
         private void Place(UserControl view, ShapeStyle style)
